The pause menu can only be left by tapping one of its buttons. On Android the hardware back button, and Escape in the editor or on desktop, does nothing while the game is paused. Players expect back to dismiss the menu and continue playing. Pressing back should behave exactly like the close button: the same tracking event, and the game resumes once the menu has hidden. It must not act while the menu is still animating in or out, or after another choice (help, parents area, exit) has already been made. Screens that want to opt out need a way to turn it off.

Today the overlay wires six named buttons in `OnShowComplete` and does nothing else with input. Nothing in the class reacts to the platform back key, so a paused game on Android ignores the back button until a button is tapped. The class already has a clear "just close and resume" path in `HandleCloseButtonPressed`. It requests the close, logs `"optionClose"` and sets `_shouldResumeGame` to true, so `OnHideComplete` calls `Services.State.PauseGame(false)`. The back key should follow that path rather than a parallel one.

The view is created by attaching the class as a component to a new GameObject (`Make("PauseOverlay", parent, typeof(PauseOverlay))`). So it is probably a MonoBehaviour through `AbstractView`, and a plain `Update` method gets called every frame. Polling `Input.GetKeyDown(KeyCode.Escape)` there is the simplest fit. On Android the hardware back button is reported as Escape, so one check covers both platforms. `UnityEngine` is already imported, so no new import is needed. This assumes the project still has the legacy input manager enabled, which I still have to check in the player settings.

The harder question is when the key may act. The view has a lifecycle: `OnShowStart`, `OnShowComplete`, `OnHideStart`, `OnHideComplete`. The buttons only get their handlers in `OnShowComplete`, so the menu is not meant to be interactive while it animates in. The back key should follow the same rule. I add a private armed flag. It is cleared in `OnShowStart`, set at the end of `OnShowComplete` after the handlers are attached, and cleared again at the top of `OnHideStart`. Clearing it in `OnHideStart` also covers closes started from outside, such as the title screen calling `Services.View.RequestOverlayClose<PauseOverlay>()`.

Relying on `OnHideStart` alone is not enough, because the handlers write flags after or around `RequestOverlayClose`. Take `HandleHelpButtonPressed`. It sets `_viewToOpenOnClose = typeof(HelpOverlay)` and `_shouldResumeGame = false`, then requests the close. If back were pressed before the hide actually began, `HandleCloseButtonPressed` would run and put `_shouldResumeGame` back to true. `OnHideComplete` would then resume the game instead of opening the help overlay, and the player's choice would be silently lost. The same applies to the parents area handler. So every handler that leaves the menu disarms the back key as its first statement. That covers close, parents area, help, exit, and the reset confirmation's tick callback. Once any way out has been chosen, back is ignored.

`HandleCloseButtonPressed` disarms too. That gives the back key its own double-press protection for free: `Update` calls the close handler, the handler clears the flag, and a second press in a later frame hits the early return. No extra method is needed on the back-key side. I do not give the back key its own tracking string. Doing so would add a new event value to the analytics stream. Reusing the close handler keeps `"optionClose"` exactly as it is, which is also what the task asks for.

`HandleExitButtonPressed` is a slightly different case. It calls `Services.Scene.GoBack(false)` and sets `_shouldAnimate = false`, so `OnHideStart` jumps straight to `OnHideComplete`. Disarming before `GoBack` means that a back press landing while the scene change is in flight cannot also request a close. Otherwise it could log a spurious close event on a menu that is already going away.

For screens that should not let back close the pause menu, I add a public boolean that defaults to true. A field rather than a constructor argument fits how views are made here: the factory only passes a name, a parent and a type. The default keeps existing behaviour for everyone except that back now works. A caller that sets the field to false gets exactly today's behaviour, because `Update` returns before touching input.

I considered hooking the key inside the view manager so that every overlay gets back-key handling. But the meaning of "back" here is specific to this overlay. It resumes the game, and resuming depends on `_shouldResumeGame` and `_viewToOpenOnClose`. A generic close would skip that logic or duplicate it. Keeping it in this class keeps the resume-or-open-next decision in one place, in `OnHideComplete`.

Some flag-reset issues lie nearby but are not part of this work. The three existing flags are not reset in `OnShowStart`, and `HandleResetButtonPressed` is not attached to any button in `OnShowComplete`. So the confirmation-popup case, where back could close the menu underneath the popup, cannot happen yet. If a reset button is wired later, that handler will need to disarm the key as well. I add the disarm only to `TickButtonCallback`, which does close the menu.

Example: the overlay has finished showing and the player presses Escape. Under the present lines nothing happens and the game stays paused. Under the new lines `_backKeyArmed` is true and `CloseOnBackKey` is true. `HandleCloseButtonPressed` runs, disarms, requests the close and logs `"optionClose"`. `OnHideStart` animates, since `_shouldAnimate` is still true, and `OnHideComplete` resumes the game.

Second example: the player taps Help, then presses back in the next frame before the hide begins. With an unguarded back key, `_shouldResumeGame` would end up true and the help overlay would never open. With the new lines the help handler has already cleared the flag, `Update` returns early, and `OnHideComplete` still calls `RequestOverlay(typeof(HelpOverlay), true)`.

A test, or a manual play-mode check, should pin down three things. First, back during the show animation does nothing, and back after `OnShowComplete` closes and resumes. Second, back after Help or Parents area still opens that overlay with the game paused. Third, with the option turned off, back never closes the menu. A fourth check is that a double press produces only one close event.

@@ -15,6 +15,16 @@
 	private bool _shouldResumeGame = true;
 	private bool _shouldAnimate = true;
 	
+	// True only while the overlay is fully shown and nothing has asked it to close yet,
+	// so the back key cannot fire during the show/hide animations or after another choice.
+	private bool _backKeyArmed = false;
+	
+	/// <summary>
+	/// When set, the back key (Escape, or the hardware back button on Android) closes the
+	/// pause menu and resumes the game, exactly like the close button. On by default.
+	/// </summary>
+	public bool CloseOnBackKey = true;
+	
 	public PauseOverlay()
 	{
 	}
@@ -28,6 +38,9 @@
 	{
 		base.OnShowStart(data);
 		
+		// Not interactive until the show has completed and the buttons are wired
+		_backKeyArmed = false;
+		
 	}
 	
 	public override void OnShowComplete()
@@ -39,10 +52,25 @@
 		GetButtonForName("ParentsAreaButton").AddButtonPressedHandlerNoButton(HandleParentsAreaButtonPressed);
 		GetButtonForName("HelpButton").AddButtonPressedHandlerNoButton(HandleHelpButtonPressed);
 		GetButtonForName("MenuButton").AddButtonPressedHandlerNoButton(HandleExitButtonPressed);
+		
+		_backKeyArmed = true;
+	}
+	
+	void Update()
+	{
+		if (!CloseOnBackKey || !_backKeyArmed)
+			return;
+		
+		// On Android the hardware back button is reported as KeyCode.Escape.
+		// Same path as the close button, so tracking and resuming behave identically.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			HandleCloseButtonPressed();
 	}
 
 	void HandleCloseButtonPressed()
 	{
+		_backKeyArmed = false;
+		
 		RequestOverlayClose<PauseOverlay>();
 		Services.Tracking.LogPopupEvent(this, "optionClose");
 		
@@ -58,6 +86,9 @@
 	{
 		// Opened from OnHideComplete once this overlay has finished hiding, rather than
 		// immediately.
+		// A back press now would flip the flags below and skip the parents area
+		_backKeyArmed = false;
+		
 		_viewToOpenOnClose = typeof(ParentsGate);
 		
 		// Keeps the game paused because another overlay follows.
@@ -70,6 +101,9 @@
 	
 	void HandleHelpButtonPressed()
 	{
+		// A back press now would flip the flags below and skip the help overlay
+		_backKeyArmed = false;
+		
 		_viewToOpenOnClose = typeof(HelpOverlay);
 		
 		_shouldResumeGame = false;
@@ -81,6 +115,8 @@
 
 	void HandleExitButtonPressed()
 	{
+		_backKeyArmed = false;
+		
 		Services.Scene.GoBack(false);
 		
 		_shouldResumeGame = true;
@@ -100,6 +136,8 @@
 
 	void TickButtonCallback()
 	{
+		_backKeyArmed = false;
+		
 		GameService.Data.ResetData(false);
 		RequestOverlayClose<AreYouSurePopup>();
 		
@@ -114,6 +152,9 @@
 	// Gets the hide started
 	public override void OnHideStart()
 	{
+		// Covers closes requested from outside this overlay as well
+		_backKeyArmed = false;
+		
 		// Without animation OnHideComplete is called directly, so the resume or next-overlay step
 		// still runs.
 		if (_shouldAnimate)
